When the CUDA probe comes back empty, the log rarely says why. The compute-capability lookup gives up silently if initialisation, the device count or a device's attribute query fails, or if there are no devices. A failing driver-version call logs only a bare number, and any exception there is reported as a missing NVIDIA driver, even when the library is present but unusable. Every empty result should leave one informational log entry naming the failed step, the code or exception type, and a readable reason. The returned values and log level must not change.

I start from what someone sees when GPU detection yields nothing. The compute-capability lookup has a single condition joining three questions: did CuInit succeed, did CuDeviceGetCount succeed, and is count above zero. If any answer is bad, the method returns null and writes nothing. Those three situations call for different remedies, yet they leave identical evidence, which is none at all.

The per-device query has the same gap. If CuDeviceGetAttribute returns anything other than CudaSuccess for device i, the whole result becomes null. That is a deliberate rule, since the comment says one failing device spoils the result even when earlier ones answered. But it also means one bad card can hide a good one, and without the index in the log nobody can tell which card to look at.

The driver-version side does speak, but poorly. A failed cuDriverGetVersion logs rc and the number, so a reader has to look up the driver API's result table. The exception branch is worse, because it is wrong in some cases: whatever was thrown, the text says nvcuda.dll cannot be loaded and that the NVIDIA driver is regarded as not installed. The exception type stands in brackets, contradicting the sentence around it.

Take two concrete inputs. Suppose CuInit returns 803, the code for a mismatch between the driver and the user-mode library. Under the present lines the condition is true at its first term, null comes back and the log stays empty. Under the new lines the same null comes back, and one entry names cuInit, carries rc 803 and says the driver and library versions do not match.

Now suppose the version call throws EntryPointNotFoundException because the library lacks the function. Today the entry says the library cannot be loaded and treats the driver as absent, which sends the reader off to install something that is already there. With the new lines the entry says the CUDA version cannot be obtained, keeps the type name, and gives as reason that a required function is missing and the driver may be old.

To get there I take the joined condition apart into three checks in the same order. CuInit still runs first, CuDeviceGetCount runs only after it succeeds, and count is looked at only after that call succeeds. Nothing is queried that is not queried today. The one variable rc carries each result code in turn, and the device loop reuses it for the attribute query.

I could keep the joined condition and log one general message under it. That would be shorter, but count would not be definitely assigned inside the branch, and the message could not say which call failed without keeping the codes anyway. Three separate exits state the cause directly, which is the whole point here.

I also consider throwing a descriptive exception from each failing step and letting the existing catch log it. It would centralise the output, but it would use exceptions for expected outcomes such as a machine without a GPU, and the type name in the log would then be my own invention and not what the runtime raised. Returning null at each exit fits how the method already works.

The explanation of a result code belongs in one place, because both lookups need it. I give the codes I expect on user machines names beside CudaSuccess and map them to short Japanese sentences, matching the language of the existing messages. The list is intentionally partial. An unlisted code, say 46, still logs its number and says no explanation is registered, so no information is lost. The constants feed only the text; success remains the single comparison with CudaSuccess.

For exceptions I map three types. DllNotFoundException keeps the present conclusion that the driver is regarded as not installed, since that is the case the old sentence was right about, though I word it as not found or not loadable because a missing dependency can raise the same type. BadImageFormatException points to an architecture mismatch or a damaged file. EntryPointNotFoundException points to an old driver. Anything else falls back to the exception's own message, which beats a guess. None of the three derives from another, so the order of the arms does not matter.

The zero-device case needs care. Initialisation can itself report 100, meaning no device, and in that event the second call is never reached. Otherwise the count can come back as 0. I keep both paths and let them log the same kind of statement, one through the result code and one with the count. A negative count should not occur, but the existing bound of count <= 0 stays and the entry prints the value.

I keep everything at Information. A laptop without an NVIDIA card is a normal machine, and raising these entries to Warning would make ordinary starts look broken. The program registers NvCudaDriverProbe as a singleton and resolves ICudaComputeCapabilityProbe to that same instance, so the extra output is probably a line or so per run, provided results are cached per instance as I expect.

There is a small compatibility point for anyone who filters logs. The property names ResultCode and ExceptionType survive, and the prefix in square brackets is unchanged, but the templates for a failed version call and for both exception entries differ, so a filter on the full old sentence would stop matching. The comment in the compute-capability catch says only the exception type is logged, and that becomes false, so I reword it along with the code.

Tests should pin down the split between outcome and explanation. On a machine without the library, both lookups should give null and each entry should carry DllNotFoundException plus the sentence about the driver not being installed. The code and exception mappings are private, so covering them directly takes reflection or wider visibility; I leave them private for now. The cases worth checking there are 803, 100, an unlisted code, and each of the three exception types, with a plain InvalidOperationException yielding its own message.

@@ -22,6 +22,19 @@
     /// </summary>
     private const int CudaSuccess = 0;
 
+    // Result codes (CUresult) that DescribeResult explains in the log. They do not affect the
+    // returned value; every code other than CudaSuccess is a failure.
+    private const int CudaErrorInvalidValue = 1;
+    private const int CudaErrorOutOfMemory = 2;
+    private const int CudaErrorNotInitialized = 3;
+    private const int CudaErrorStubLibrary = 34;
+    private const int CudaErrorNoDevice = 100;
+    private const int CudaErrorInvalidDevice = 101;
+    private const int CudaErrorOperatingSystem = 304;
+    private const int CudaErrorSystemNotReady = 802;
+    private const int CudaErrorSystemDriverMismatch = 803;
+    private const int CudaErrorUnknown = 999;
+
     private readonly Func<int?> _detectDriverVersion;
     private readonly object _lock = new();
     private bool _probed;
@@ -97,10 +110,26 @@
     {
         try
         {
-            // cuInit must succeed before any device query. Short-circuit evaluation reads count
-            // only after a successful call, and zero devices gives null.
-            if (CuInit(0) != CudaSuccess || CuDeviceGetCount(out int count) != CudaSuccess || count <= 0)
-            {
+            // cuInit must succeed before any device query. Each step is checked on its own so that
+            // the log can say which one failed.
+            int rc = CuInit(0);
+            if (rc != CudaSuccess)
+            {
+                LogCallFailure("cuInit", rc);
+                return null;
+            }
+
+            rc = CuDeviceGetCount(out int count);
+            if (rc != CudaSuccess)
+            {
+                LogCallFailure("cuDeviceGetCount", rc);
+                return null;
+            }
+
+            // count is meaningful only after a successful call. Zero devices gives null.
+            if (count <= 0)
+            {
+                Serilog.Log.Information("[CudaDriverProbe] 利用できる CUDA デバイスがありません (count={DeviceCount})", count);
                 return null;
             }
 
@@ -108,9 +137,11 @@
             for (int i = 0; i < count; i++)
             {
                 // One failing device makes the whole result null, even if earlier devices already
-                // returned values.
-                if (CuDeviceGetAttribute(out int major, ComputeCapabilityMajorAttribute, i) != CudaSuccess)
+                // returned values. The log names the device that caused it.
+                rc = CuDeviceGetAttribute(out int major, ComputeCapabilityMajorAttribute, i);
+                if (rc != CudaSuccess)
                 {
+                    Serilog.Log.Information("[CudaDriverProbe] cuDeviceGetAttribute が失敗しました: device={DeviceIndex}, count={DeviceCount}, rc={ResultCode} ({Reason})", i, count, rc, DescribeResult(rc));
                     return null;
                 }
 
@@ -123,8 +154,8 @@
         catch (Exception ex)
         {
             // Catches load failures such as DllNotFoundException when nvcuda is absent, and logs
-            // only the exception type.
-            Serilog.Log.Information("[CudaDriverProbe] Compute Capability を取得できません ({ExceptionType})", ex.GetType().Name);
+            // the exception type together with a readable reason.
+            Serilog.Log.Information("[CudaDriverProbe] Compute Capability を取得できません ({ExceptionType}): {Reason}", ex.GetType().Name, DescribeException(ex));
             return null;
         }
     }
@@ -136,7 +167,7 @@
             int rc = CuDriverGetVersion(out int version);
             if (rc != CudaSuccess)
             {
-                Serilog.Log.Information("[CudaDriverProbe] cuDriverGetVersion が失敗しました: rc={ResultCode}", rc);
+                LogCallFailure("cuDriverGetVersion", rc);
                 return null;
             }
 
@@ -146,8 +177,48 @@
         }
         catch (Exception ex)
         {
-            Serilog.Log.Information("[CudaDriverProbe] nvcuda.dll を読み込めません ({ExceptionType})。NVIDIA ドライバ未インストールとみなします。", ex.GetType().Name);
+            Serilog.Log.Information("[CudaDriverProbe] CUDA バージョンを取得できません ({ExceptionType}): {Reason}", ex.GetType().Name, DescribeException(ex));
             return null;
         }
     }
+
+    /// <summary>
+    /// Logs a CUDA driver API call that did not return <see cref="CudaSuccess"/>, with the raw code
+    /// and its meaning.
+    /// </summary>
+    private static void LogCallFailure(string function, int resultCode)
+    {
+        Serilog.Log.Information("[CudaDriverProbe] {Function} が失敗しました: rc={ResultCode} ({Reason})", function, resultCode, DescribeResult(resultCode));
+    }
+
+    /// <summary>
+    /// Explains a CUDA result code for the log. Codes that are not listed are still identifiable by
+    /// the raw number logged next to this text.
+    /// </summary>
+    private static string DescribeResult(int resultCode) => resultCode switch
+    {
+        CudaErrorInvalidValue => "引数が不正です",
+        CudaErrorOutOfMemory => "メモリが不足しています",
+        CudaErrorNotInitialized => "CUDA ドライバが初期化されていません",
+        CudaErrorStubLibrary => "実ドライバではなくスタブライブラリが読み込まれています",
+        CudaErrorNoDevice => "利用できる CUDA デバイスがありません",
+        CudaErrorInvalidDevice => "デバイスの指定が不正です",
+        CudaErrorOperatingSystem => "OS の呼び出しに失敗しました",
+        CudaErrorSystemNotReady => "システムが CUDA を使用できる状態ではありません",
+        CudaErrorSystemDriverMismatch => "NVIDIA ドライバと CUDA ライブラリのバージョンが一致しません",
+        CudaErrorUnknown => "ドライバ内部の不明なエラーです",
+        _ => "説明が登録されていないエラーコードです",
+    };
+
+    /// <summary>
+    /// Explains why a call into nvcuda threw. Only a library that cannot be found or loaded is
+    /// taken to mean that the NVIDIA driver is not installed.
+    /// </summary>
+    private static string DescribeException(Exception ex) => ex switch
+    {
+        DllNotFoundException => "nvcuda.dll が見つからないか読み込めません。NVIDIA ドライバ未インストールとみなします。",
+        BadImageFormatException => "nvcuda.dll のアーキテクチャがプロセスと一致しないか、ファイルが破損しています。",
+        EntryPointNotFoundException => "nvcuda.dll に必要な関数がありません。NVIDIA ドライバが古い可能性があります。",
+        _ => ex.Message,
+    };
 }
